The rule for where a scene name carries its level number is spelled out separately in `IsLevel` and `LevelIndex`, as a bare 5 in two places and a matching length check of 6. Changing the naming scheme means keeping all of them in step by hand. State that rule once and have both properties follow it, with their results unchanged for every scene name.

`IsLevel` rejects a `Name` shorter than 6 characters and then asks whether the character at index 5 is a number. `LevelIndex` calls `IsLevel`, returns -1 if it is false, and otherwise goes back to `Name` and parses the character at index 5 itself. So one fact, the position of the level digit, is held by three literals in two properties: a 6 and a 5 in one, and another 5 in the other. If someone moves the digit and misses one of them, the check approves one character while the parse reads a different one. `LevelIndex` also fetches `Name` three times for a level scene, twice through `IsLevel` and once for the parse, although it is really asking about a single name.

I want the position in one private constant and the test in one private helper that takes the name as an argument. `IsLevel` then just passes `Name` to it. `LevelIndex` takes `Name` into a local, tests that local and parses from the same local, so the check and the read concern the same string by construction. The length condition becomes a comparison against the constant, length greater than 5, which is exactly the negation of the present less than 6, so the separate 6 disappears.

The tempting shortcut is to define `IsLevel` as `LevelIndex` not being -1. I don't want that, because `Char.IsNumber` accepts more than the digits `Int32.Parse` understands. For a name like "Level²", `IsLevel` is true today while `LevelIndex` throws a `FormatException`; the shortcut would make `IsLevel` throw too. Swapping in `Char.IsDigit` would alter the answer for such names as well. Neither belongs in a tidy-up, so I keep both calls as they are and leave that oddity alone.

Take "Level3". Today the length 6 passes the check, index 5 holds '3', `IsLevel` is true and `LevelIndex` is 3. With the shared helper, 6 is greater than 5, the same character is tested, and the results are again true and 3, from one fetch of the name in `LevelIndex`. "Menu" has length 4, so both forms stop at the length test and give false and -1. "Level12" still gives 1, since only one character is parsed, and the comment about the ignored second digit stays, reworded to refer to the constant.

Callers depend on these exact values: `EnemyCounter` uses `LevelIndex - 1` as an array index, and `PauseManager` subtracts 1 in the same way, so the number must not shift. Both public properties keep their names and types, and the new members are private. A test should pin "Level3", "Level12", "Menu", a five-character name such as "Level" to hold the length boundary, and "Tutorial", which is long enough but has a letter at index 5 and must stay a non-level.

@@ -15,12 +15,14 @@
   {
     get
     {
-      if (!IsLevel)
+      string name = Name;
+
+      if (!HasLevelDigit(name))
         return -1;
 
-      // Reads one digit only: a name with '3' at index 5 gives 3, and a second digit after it is
-      // ignored. Returns -1 when the scene is not a level.
-      return Int32.Parse(Name[5].ToString());
+      // Reads one digit only: a name with '3' at LevelDigitPosition gives 3, and a second digit
+      // after it is ignored. Returns -1 when the scene is not a level.
+      return Int32.Parse(name[LevelDigitPosition].ToString());
     }
   }
 
@@ -43,12 +45,21 @@
   {
     get
     {
-      // Makes sure index 5 exists before it is read.
-      if (Name.Length < 6)
-        return false;
-      
-      return Char.IsNumber(Name[5]);
+      return HasLevelDigit(Name);
     }
+  }
+
+  // Zero-based position of the level digit in a level scene's name. IsLevel and LevelIndex both
+  // go by this.
+  private const int LevelDigitPosition = 5;
+
+  private static bool HasLevelDigit(string sceneName)
+  {
+    // Makes sure the position exists before it is read.
+    if (sceneName.Length <= LevelDigitPosition)
+      return false;
+
+    return Char.IsNumber(sceneName[LevelDigitPosition]);
   }
 
   public static bool IsTutorial
